The controller already detects when the player is airborne and pressed against a wall, but it only uses that to stop horizontal movement. The player keeps falling at full speed with the extra fall gravity. A long drop down a wall also counts as a fall and can deal heavy fall damage, and there is no way to push off a wall.

I want an optional wall ability, off by default so existing characters behave exactly as now. While the player is airborne and pressing into a wall, they should slide down at a limited speed. A jump press should kick them up and away from the wall. Sliding should not count toward fall damage.

Today the wall check runs each physics step and sets _isTouchingWall when a small circle on the side the player is moving toward overlaps a solid collider in groundLayer. The only consumer besides the gizmo drawing is the horizontal velocity line in FixedUpdate. When the player is touching a wall and not grounded, targetX becomes 0. Vertical motion is untouched, so a player holding toward a wall in mid-air falls straight down the wall face. The fallMultiplier extra gravity is still added every step while the vertical speed is negative. The wall does nothing but stop sideways motion, which feels like sticking to glass rather than a surface the player can use.

Fall damage has a related gap. The peak height is only refreshed while standing or while rising, so during a descent along a wall _fallPeakY stays at the highest point reached. Suppose the player drops from a peak of 10 and reaches the ground at 0 after hugging the wall the whole way. The landing check computes a fall distance of 10, and with the defaults that is (10 − 3) × 5 = 35 damage. Once a slide speed cap exists, that outcome would be plainly wrong: a slow controlled slide should not hurt like a free fall.

I will gate everything behind a new public bool, hasWallJump, placed next to hasDoubleJump and hasSpeedBoost in the Abilities section. Those two are plain bools that other code flips at runtime, for example when an ability pickup sets them on the player. A third ability flag in the same style fits that pattern. Defaulting it to false keeps every existing scene unchanged. The tuning values go under their own header: a slide speed cap (2 by default), a wall jump velocity as a Vector2 (8 sideways, 13 up), and an input lock time after a wall jump (0.15 seconds).

The slide itself belongs in FixedUpdate, because that is where horizontal velocity and extra gravity are written. After the gravity adjustment I compute _isWallSliding. It is true only when the ability is on, the player is touching a wall, not grounded, moving down, and not inside a wall-jump lock. While it is true, the vertical speed is clamped to −wallSlideMaxSpeed. I clamp after the fallMultiplier step rather than skipping that step, so the cap is the single rule that decides slide speed and the gravity code stays as it is. For example, with a plain gravity of −9.81 and fallMultiplier 2.5, a player falling along a wall for about a second is going roughly −24 units per second today. With the ability on, that speed is held at −2 as soon as it passes that value.

FixedUpdate returns early during knockback, death, damage or revive, and a stale slide flag would then survive into those states. To prevent that, I clear _isWallSliding right after CheckGrounded and CheckWall, before the early returns. It is set again only at the end of the step, when the body is actually free to move. The same spot is a natural place to count down the wall-jump lock with Time.fixedDeltaTime. The lock is about physics steps anyway, so this keeps it running even while control is paused.

The wall jump needs to know which side the wall is on. CheckWall returns early when _moveInput is approximately zero, so when it finds a hit, _moveInput is nonzero and its sign tells me the side. I record that as _wallDirection, +1 for a wall on the right and −1 for one on the left. I considered reading the facing from localScale instead. Facing is only updated from input in Update and can lag behind, whereas the wall check is exactly what detected the contact.

In Update, the wall jump sits in front of the existing jump branch. It fires when there is a buffered press, the ability is on, the player is touching a wall, not grounded and not crouching. It sets the velocity to wallJumpVelocity with the sideways component pointing away from the wall. For a wall on the right that is (−8, 13). It also clears the jump buffer and coyote timer the same way the normal jump does, starts the lock, faces the character away from the wall, and fires the same "Jump" trigger and OnPlayerJump notification, so animation and modules see an ordinary jump.

I chose to let the wall jump take precedence over an air jump and leave _jumpsRemaining alone. A player with double jump who presses jump against a wall almost certainly wants the kick-off, not a vertical hop that the wall check would then zero horizontally. Not spending a jump means a double jump is still available after leaving the wall. The alternative of refilling jumps on wall contact would let players climb a single wall forever with double jump, so I avoid it. Because the jump buffer is reused, a press made just before reaching the wall is remembered and fires the wall jump on contact, which is the same forgiveness the ground jump gets.

The input lock is necessary rather than cosmetic. Right after a wall jump the player is usually still holding toward the wall. On the next physics step CheckWall would still see the wall, and targetX would be forced to 0, or to _moveInput × speed back toward the wall, cancelling the push-off before it moves the body at all. So while the lock runs, FixedUpdate keeps the current horizontal velocity instead of replacing it. At 8 units per second for 0.15 seconds the body travels about 1.2 units sideways, well clear of the half-radius wall circle. For the same reason, the facing code in Update skips turning while the lock runs, so the character does not snap back to face the wall it just left. I am updating that comment and the horizontal-speed comment in FixedUpdate so they describe the lock.

For fall damage I add a branch to the peak tracking. While _isWallSliding is true, _fallPeakY follows the current position. The flag comes from the latest physics step, which matches how Update already reads _isGrounded. In the earlier example, a slide that ends at the floor now gives a fall distance near zero and no damage. If the player lets go of the wall 5 units above the floor, the fall is measured from the point of release: (5 − 3) × 5 = 10. After a wall jump, the rising branch takes over again and the peak climbs with the player as usual.

OnDisable already tears down transient state so the next scene's player starts clean. I reset the slide flag and the lock timer there too. That way a lock that happened to be running when the scene unloaded cannot freeze horizontal control on re-enable.

I deliberately do not add an animator parameter for sliding. The animator calls here use fixed parameter names, and a missing parameter would log warnings in every existing controller asset. The slide still reads correctly through the existing IsFalling and VerticalVelocity values. An animator controller can add a dedicated state later.

Tests should pin down several behaviours. With hasWallJump off, velocity, jumps and fall damage must be identical to today. With it on, a player pressed into a wall while falling never goes faster downward than wallSlideMaxSpeed. Releasing toward-wall input ends the slide, because the wall check clears at zero input. A wall jump against a right-hand wall yields a negative x velocity equal to wallJumpVelocity.x and leaves _jumpsRemaining unchanged. The horizontal speed survives the first physics step after the jump even while the player holds toward the wall. And a long slide followed by landing deals only the damage for the part of the drop below where sliding stopped.

@@ -47,6 +47,19 @@
     public bool hasDoubleJump;
     public bool hasSpeedBoost;
 
+    [Tooltip("Pressing into a wall while airborne slows the fall and lets jump push off the wall.")]
+    public bool hasWallJump;
+
+    [Header("Wall Slide & Wall Jump")]
+    [Tooltip("Maximum downward speed while sliding down a wall with hasWallJump on.")]
+    public float wallSlideMaxSpeed = 2f;
+
+    [Tooltip("Velocity set by a wall jump: x is the push away from the wall, y is the upward speed.")]
+    public Vector2 wallJumpVelocity = new Vector2(8f, 13f);
+
+    [Tooltip("Seconds after a wall jump during which horizontal input does not steer, so the push-off is not cancelled.")]
+    public float wallJumpInputLockTime = 0.15f;
+
     [Header("Fall Damage")]
     [Tooltip("Minimum fall height (in Unity units) before any damage is dealt.")]
     public float fallDamageMinHeight = 3f;
@@ -84,6 +97,11 @@
     private float _coyoteTimer;
     private float _jumpBufferTimer;
     private bool _wasGroundedLastFrame;
+
+    // Wall slide / wall jump state. _wallDirection is +1 when the wall is on the right, -1 on the left.
+    private bool _isWallSliding;
+    private int _wallDirection;
+    private float _wallJumpLockTimer;
 
     private Vector2 _originalColliderSize;
     private Vector2 _originalColliderOffset;
@@ -176,6 +194,8 @@
         _isDamaged  = false;
         SetCrouch(false);
         _isReviving  = false;
+        _isWallSliding = false;
+        _wallJumpLockTimer = 0f;
 
         // Also clear animator triggers so they don't fire on the next scene's player.
         if (_animator != null)
@@ -260,10 +280,11 @@
         {
             _moveInput = _input.Player.Move.ReadValue<Vector2>().x;
             // Facing is set by the sign of localScale.x, keeping its magnitude; zero input keeps
-            // the current facing.
-            if (_moveInput > 0f)
+            // the current facing, and so does a running wall-jump lock so the push-off facing holds.
+            bool canTurn = _wallJumpLockTimer <= 0f;
+            if (canTurn && _moveInput > 0f)
                 transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-            else if (_moveInput < 0f)
+            else if (canTurn && _moveInput < 0f)
                 transform.localScale = new Vector3(-Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
 
             // Pass through one-way platform when pressing crouch while grounded
@@ -284,11 +305,18 @@
 
                 bool onValidSurface = _coyoteTimer > 0f || _jumpsRemaining > 0;
                 bool canJump = onValidSurface && !_isCrouching;
-
+                // A wall jump needs the ability, an airborne body pressed into a wall and no crouch.
+                bool canWallJump = hasWallJump && _isTouchingWall && !_isGrounded && !_isCrouching;
+
+                // A wall jump wins over an air jump and uses none of the remaining jumps.
+                if (_jumpBufferTimer > 0f && canWallJump)
+                {
+                    PerformWallJump();
+                }
                 // Needs a buffered press, no crouch and a jump left. The jump sets vertical speed
                 // to jumpForce rather than adding to it, and clearing coyote time stops the ledge
                 // rule above from taking another jump.
-                if (_jumpBufferTimer > 0f && canJump && _jumpsRemaining > 0)
+                else if (_jumpBufferTimer > 0f && canJump && _jumpsRemaining > 0)
                 {
                     _rb.linearVelocity = new Vector2(_rb.linearVelocity.x, jumpForce);
                     _jumpsRemaining--;
@@ -315,8 +343,11 @@
             _moveInput = 0f;
         }
 
-        // Standing — the peak is where the player stands; rising — keep tracking the peak height
+        // Standing — the peak is where the player stands; sliding down a wall — the peak follows
+        // the player so a slow slide is not counted as a fall; rising — keep tracking the peak height
         if (_isGrounded && _wasGroundedLastFrame)
+            _fallPeakY = transform.position.y;
+        else if (_isWallSliding)
             _fallPeakY = transform.position.y;
         else if (_rb.linearVelocity.y >= 0f || _isGrounded)
             _fallPeakY = Mathf.Max(_fallPeakY, transform.position.y);
@@ -381,6 +412,11 @@
         CheckGrounded();
         CheckWall();
 
+        // The wall-jump lock counts down in physics steps, even while control is paused below.
+        if (_wallJumpLockTimer > 0f) _wallJumpLockTimer -= Time.fixedDeltaTime;
+        // Cleared each step and set again at the end only when the body is free to move.
+        _isWallSliding = false;
+
         if (_playerHealth != null && (_playerHealth.IsKnockedBack || _playerHealth.IsDead))
             return;
 
@@ -390,8 +426,13 @@
         if (_isCrouching) speed *= crouchSpeedMultiplier;
 
         // Horizontal speed is replaced, not added to, each step; it is forced to zero while
-        // airborne and pressing into a wall.
-        float targetX = (_isTouchingWall && !_isGrounded) ? 0f : _moveInput * speed;
+        // airborne and pressing into a wall. While a wall-jump lock runs, the push-off speed is
+        // kept instead, otherwise the first step would cancel it against the wall it left.
+        float targetX;
+        if (_wallJumpLockTimer > 0f)
+            targetX = _rb.linearVelocity.x;
+        else
+            targetX = (_isTouchingWall && !_isGrounded) ? 0f : _moveInput * speed;
         _rb.linearVelocity = new Vector2(targetX, _rb.linearVelocity.y);
 
         // Adds (multiplier − 1) × gravity on top of the body's own gravity. Example: gravity −9.81
@@ -401,6 +442,31 @@
             _rb.linearVelocity += Vector2.up * (Physics2D.gravity.y * (fallMultiplier - 1f) * Time.fixedDeltaTime);
         else if (_rb.linearVelocity.y > 0f && !_input.Player.Jump.IsPressed())
             _rb.linearVelocity += Vector2.up * (Physics2D.gravity.y * (lowJumpMultiplier - 1f) * Time.fixedDeltaTime);
+
+        // Wall slide: airborne, pressed into a wall, moving down and not in a wall-jump lock.
+        // The extra fall gravity above still applies; the cap below limits the result.
+        _isWallSliding = hasWallJump && _isTouchingWall && !_isGrounded
+            && _rb.linearVelocity.y < 0f && _wallJumpLockTimer <= 0f;
+        if (_isWallSliding && _rb.linearVelocity.y < -wallSlideMaxSpeed)
+            _rb.linearVelocity = new Vector2(_rb.linearVelocity.x, -wallSlideMaxSpeed);
+    }
+
+    private void PerformWallJump()
+    {
+        // Push away from the wall side found by CheckWall; vertical speed is replaced like a
+        // normal jump. No jump is spent, and coyote time and the buffer are cleared the same way.
+        _rb.linearVelocity = new Vector2(-_wallDirection * wallJumpVelocity.x, wallJumpVelocity.y);
+        _jumpBufferTimer = 0f;
+        _coyoteTimer = 0f;
+        _wallJumpLockTimer = wallJumpInputLockTime;
+        _isWallSliding = false;
+
+        // Face away from the wall; Update does not turn the player while the lock runs.
+        float absScaleX = Mathf.Abs(transform.localScale.x);
+        transform.localScale = new Vector3(_wallDirection > 0 ? -absScaleX : absScaleX, transform.localScale.y, transform.localScale.z);
+
+        _animator.SetTrigger("Jump");
+        NotifyModules((IPlayerModule m) => m.OnPlayerJump());
     }
 
     private void CheckGrounded()
@@ -461,7 +527,12 @@
         for (int i = 0; i < hitCount; i++)
         {
             if (hitBuffer[i].gameObject != gameObject)
-            { _isTouchingWall = true; return; }
+            {
+                _isTouchingWall = true;
+                // Remember which side the wall is on so a wall jump can push the other way.
+                _wallDirection = _moveInput > 0f ? 1 : -1;
+                return;
+            }
         }
     }
 
